Converting another vector type to SbVec3i32 always rounds each component to the nearest integer, ties to even, and the caller has no say in it. That suits neither finding the voxel that holds a point, where 2.7 belongs to index 2 and -0.3 to index -1, nor sizing a grid that must cover a fractional extent. Let callers choose nearest-even, downward, upward or toward-zero rounding when they convert a vector, set one from another, build one from three fractional coordinates, or scale one by a fraction. Calls that state no choice must keep their present results and exceptions.

The only route here from a fractional vector to an integer one is ConvertFrom, which reads X, Y and Z by reflection and hands each value to Convert.ToInt32. That call rounds to the nearest integer with ties going to even, and it throws OverflowException when the result does not fit an int. Both facts are written in the comment above the return statement, so this is deliberate behaviour. The gap is that it is the only behaviour on offer.

Nearest-even is a fair default for data that is almost integral already, but it is the wrong rule for two common jobs with voxel coordinates. Finding the voxel that contains a point needs rounding down, and finding how many cells cover an extent needs rounding up. A caller who wants either has to take the source vector apart, round three numbers and build the result by hand.

A concrete input makes it plain. Take a source whose components are 2.7, -0.3 and 2.5. Today ConvertFrom gives (3, 0, 2). If voxel i spans from i up to i + 1, the point lies in voxel (2, -1, 2), so the present answer is off by one on two axes. The -0.3 case is the nastier one, because a point just outside the volume is reported as index 0, which looks perfectly valid.

With the new choice, the same input gives (2, -1, 2) rounding down, (3, 0, 3) rounding up and (2, 0, 2) rounding toward zero. Nearest-even still gives (3, 0, 2). Those four results differ from each other, which makes this one vector a good fixture for a test.

I want the choice expressed as an enum nested in the struct. The framework's MidpointRounding is the obvious candidate to reuse, but on older framework versions it only says what to do with exact ties, and it has no downward or upward member there. I don't want this type to depend on which runtime it is built for. Four members cover the need: NearestEven, Floor, Ceiling and Truncate. NearestEven comes first, so the enum's zero value matches what happens today.

The other option is to change ConvertFrom so that it always rounds down. I reject that, because SetValue(SbVec3s) already goes through ConvertFrom, and other code probably does too with floating-point vectors. Silently shifting their results by one would be worse than the gap I am closing. So the one-argument ConvertFrom stays with the same signature and simply asks for NearestEven.

Keeping that default path exact takes a little care. Convert.ToInt32 on a boxed value is not the same thing as converting to double first and then to int: a char component, for instance, converts to int but is refused by Convert.ToDouble. ConvertComponent therefore sends NearestEven straight to Convert.ToInt32 with the boxed value, as now, and only the other three modes go by way of double. The properties are still read and converted one at a time in X, Y, Z order, so whichever exception came first before still comes first.

Going through double for the directed modes is safe for the component types I expect. A float widens exactly, and every integer within int range is exact in a double. A long far outside that range may lose its low digits, but it remains outside and still overflows. A decimal extremely close to an integer could be nudged onto it, which I accept, since a decimal vector is an unlikely source for this library.

Range behaviour carries over without any clamping. RoundComponent applies Math.Floor, Math.Ceiling or Math.Truncate and then passes the result to Convert.ToInt32, so a value that is still too large, or NaN, throws OverflowException as the default path does. One pleasant consequence is that 2147483647.9 rounded down fits as int.MaxValue, while nearest-even overflows on it. An enum value outside the four members throws ArgumentOutOfRangeException rather than falling back to some default.

Conversion is not the only place where fractions turn up. Somebody who has already computed three doubles should not need to wrap them in another vector just to have them rounded, so I am adding a constructor that takes x, y, z and the mode. It chains to the existing three-int constructor. The mode is a required fourth argument, so calls that pass three ints, which is how much of the program builds these vectors, for example as new SbVec3i32(512, 512, 256), bind exactly as they do today.

Scaling is the other case. An operator takes two operands and has no room for a rounding mode, so a static Multiply with three arguments is the natural shape. Halving (5, 5, 3) produces 2.5, 2.5 and 1.5. Rounding up gives (3, 3, 2), which is the size a half-resolution grid needs to cover the whole volume, whereas nearest-even gives (2, 2, 2) and loses a layer on two axes. The existing operators keep their behaviour, whatever callers get from them.

Multiply works on the double product as it is, so binary noise shows up in the directed modes. 100 times 1.1 is slightly above 110 in double, and rounding up gives 111. I considered a tolerance and decided against it: any epsilon would be a guess about the caller's scale, and it would make Ceiling mean something other than ceiling. Factors such as 0.5 and 0.25 are exact, and they are the usual ones for reducing resolution.

SetValue also gets a form that takes a source vector and a mode, because filling an existing vector is an established habit in this type and SetValue(SbVec3s) already assigns the result of ConvertFrom to this. The new form does the same with the mode passed along. If the conversion throws, the assignment never happens and the vector keeps its old components. A source lacking X, Y or Z still ends in NotSupportedException, because both forms share the same lookup.

Tests should pin the four results for (2.7, -0.3, 2.5) through ConvertFrom, through SetValue and through the constructor, along with the half-scale example for Multiply. They should also show that ConvertFrom without a mode equals the NearestEven result on ties such as 2.5 and 3.5, that an oversized value and NaN overflow in every mode, and that an undefined mode is refused. The comment above the return statement has to change too, since ties to even is no longer the only rule there, and the explanation of that rule belongs with the enum member and the default overload.

@@ -7,6 +7,29 @@
 {
 	public partial struct SbVec3i32 
 	{
+		/// <summary>
+		/// How a fractional value is turned into an integer component.
+		/// </summary>
+		public enum RoundingMode
+		{
+			/// <summary>
+			/// To the nearest integer, ties to even: 2.5 gives 2, 3.5 gives 4.
+			/// </summary>
+			NearestEven,
+			/// <summary>
+			/// Down: 2.7 gives 2, -0.3 gives -1. Finds the voxel that holds a point.
+			/// </summary>
+			Floor,
+			/// <summary>
+			/// Up: 2.1 gives 3, -0.3 gives 0. Finds a size that covers a whole extent.
+			/// </summary>
+			Ceiling,
+			/// <summary>
+			/// Toward zero: 2.7 gives 2, -2.7 gives -2.
+			/// </summary>
+			Truncate
+		}
+
 		#region Fixed elements
 		/// <summary>
 		/// Explicit layout pins the size to exactly three ints, X, Y, Z.
@@ -38,6 +61,14 @@
 			SetValue(val, val, val);
 		}
 		#endregion Fixed elements		
+    /// <summary>
+    /// Builds a vector from fractional coordinates, each rounded as asked. A result outside int
+    /// range throws OverflowException.
+    /// </summary>
+    public SbVec3i32(double x, double y, double z, RoundingMode rounding)
+      : this(RoundComponent(x, rounding), RoundComponent(y, rounding), RoundComponent(z, rounding))
+    {
+    }
     public SbVec3i32(ref SbVec3s vec)
     {
       SetValue(ref vec);
@@ -93,6 +124,14 @@
       // The by-value overload converts through reflection in ConvertFrom instead of by index.
       this = ConvertFrom(vec3s);
     }
+    /// <summary>
+    /// Sets this vector from any struct with X, Y and Z properties, rounding each as asked. The
+    /// vector keeps its old value if the conversion throws.
+    /// </summary>
+    public void SetValue<T>(T toConvert, RoundingMode rounding) where T : struct
+    {
+      this = ConvertFrom(toConvert, rounding);
+    }
     public int GetMaxComponent()
     {
       // Returns the largest signed component, not the largest magnitude: (3,-7,5) gives 5.
@@ -123,6 +162,14 @@
     {
       return v1 * -1;
     }
+    /// <summary>
+    /// Scales by a fraction with a chosen rounding, which an operator has no room for: (5,5,3) by
+    /// 0.5 gives (3,3,2) with Ceiling.
+    /// </summary>
+    public static SbVec3i32 Multiply(SbVec3i32 v1, double d, RoundingMode rounding)
+    {
+      return new SbVec3i32(v1.X * d, v1.Y * d, v1.Z * d, rounding);
+    }
     public static SbVec3i32 operator *(int d, SbVec3i32 v1)
     {
       return v1 * d;
@@ -136,6 +183,14 @@
       return v1 * d;
     }
 		public static SbVec3i32 ConvertFrom<T>(T toConvert) where T : struct
+		{
+			// Ties go to even (2.5 gives 2, 3.5 gives 4) when no rounding is asked for.
+			return ConvertFrom(toConvert, RoundingMode.NearestEven);
+		}
+		/// <summary>
+		/// Converts any struct with X, Y and Z properties, rounding each component as asked.
+		/// </summary>
+		public static SbVec3i32 ConvertFrom<T>(T toConvert, RoundingMode rounding) where T : struct
 		{
 			// Public X, Y and Z properties are read by reflection; NotSupportedException is thrown
 			// if any is missing.
@@ -145,9 +200,11 @@
 			if (px is null || py is null || pz is null)
 				throw new NotSupportedException();
 			
-			// Convert.ToInt32 rounds with ties to even (2.5 gives 2, 3.5 gives 4) and throws
-			// OverflowException outside int range.
-			return new SbVec3i32(Convert.ToInt32(px.GetValue(toConvert, null)), Convert.ToInt32(py.GetValue(toConvert, null)), Convert.ToInt32(pz.GetValue(toConvert, null)));
+			// Every rounding mode throws OverflowException for a result outside int range.
+			return new SbVec3i32(
+				ConvertComponent(px.GetValue(toConvert, null), rounding),
+				ConvertComponent(py.GetValue(toConvert, null), rounding),
+				ConvertComponent(pz.GetValue(toConvert, null), rounding));
 	    }
 		/// <summary>
 		/// Extreme vectors with all components at int.MinValue or int.MaxValue, visible only inside
@@ -155,5 +212,33 @@
 		/// </summary>
 		internal static readonly SbVec3i32 MinValue = new SbVec3i32(int.MinValue, int.MinValue, int.MinValue);
 		internal static readonly SbVec3i32 MaxValue = new SbVec3i32(int.MaxValue, int.MaxValue, int.MaxValue);
+
+		private static int ConvertComponent(object component, RoundingMode rounding)
+		{
+			// The default mode converts the boxed value directly, so it accepts every type that
+			// Convert.ToInt32 does; the other modes need a double to round.
+			if (rounding == RoundingMode.NearestEven)
+				return Convert.ToInt32(component);
+			return RoundComponent(Convert.ToDouble(component), rounding);
+		}
+
+		private static int RoundComponent(double value, RoundingMode rounding)
+		{
+			// Convert.ToInt32 also does the range check: NaN and values that do not fit throw
+			// OverflowException.
+			switch (rounding)
+			{
+				case RoundingMode.NearestEven:
+					return Convert.ToInt32(value);
+				case RoundingMode.Floor:
+					return Convert.ToInt32(Math.Floor(value));
+				case RoundingMode.Ceiling:
+					return Convert.ToInt32(Math.Ceiling(value));
+				case RoundingMode.Truncate:
+					return Convert.ToInt32(Math.Truncate(value));
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rounding));
+			}
+		}
   }
 }
